When a BTCPay payout has completed but its amount cannot be counted, the refund reading treats it as if nothing was paid. This happens when the payout names another coin, has no amount, has an unparseable amount, or has a negative figure. If the pull payment is also archived and no other payout is open, the refund is reported as failed, even though money went out. A refund that actually sent funds must never read as failed. Such a payout should keep the refund pending and flag it for an operator to reconcile, whether or not the pull payment is archived.

Today `Map` walks the payouts and, for every one in the completed state, adds whatever `PaidMinor` returns to `paid`. `PaidMinor` returns 0 in several different situations. The payout names a currency other than `currency.Alpha`. `OriginalAmount` is null or empty. `PluginMoney.ToMinorUnits` throws a format or overflow exception. Or the parsed figure is negative and gets clamped by `Math.Max(0L, ...)`. In every one of these cases the caller cannot tell "this payout paid nothing" apart from "this payout paid something I cannot measure".

That ambiguity matters at the failure check. The refund is reported as `PaymentRefundResult.Failed` when the pull payment is archived, no payout is pending, and `paid == 0`. A completed payout is by definition not pending, so a single completed payout in an unexpected coin, together with an archived pull payment, satisfies all three conditions. The gateway then answers that the refund failed, while BTCPay actually sent money to the customer. Whatever sits above the gateway may well retry or offer another refund path, which risks paying twice.

Here is a concrete case. Take a claim of 5000 minor units in a currency whose `Alpha` is "USD". The pull payment is archived. There is one completed payout with `OriginalCurrency` "BTC" and `OriginalAmount` "0.001", plus one cancelled payout. Today `paid` stays 0 and `pending` stays false, so the reading is `Failed(externalId)` with `NeedsOperator` false. Under the new lines the completed payout is recognised as uncountable. The reading becomes `Pending(externalId, null)`: archived still suppresses the claim page. `NeedsOperator` becomes true.

The same weakness shows up without archiving, only more quietly. Take a claim that is not archived, with a single completed payout whose `OriginalAmount` is null. Today that reads as pending with a claim page and `NeedsOperator` false, so nobody is told that a payout went through whose size is unknown. After the change it is still pending with the same claim page, but `NeedsOperator` is true.

The cleanest way to carry the distinction is to have `PaidMinor` return `long?`. It returns null for "cannot be counted" and a non-negative value for a real figure. The loop then keeps a third flag next to `paid` and `pending`, set whenever a completed payout yields null. I considered keeping the `long` return and adding an out parameter, or a sentinel such as -1. The nullable is the more idiomatic choice in this file's style, and a sentinel would be one careless `+=` away from reducing the paid total. `PaidMinor` is private, so changing its return type touches no caller elsewhere.

The negative-figure case needs its own decision. Today the clamp turns a negative figure into 0 paid, which is readable but meaningless for a completed payout: a payout that completed with a negative amount is not something the mapper can account for. I treat it like the other uncountable shapes and return null. That keeps the existing promise that a negative figure never reduces the paid total, since null adds nothing. It also makes the payout raise the operator flag instead of vanishing silently. The comment about clamping has to be rewritten to say this.

Completion is deliberately left alone. If the countable completed payouts already reach `amountMinor`, the refund completes regardless of any extra uncountable payout. The claim is covered either way, and the comment about completing once paid covers the claim stays true. A claim of zero or less still completes with no payouts at all, because that check comes first and does not look at the new flag.

The failure condition gains one more conjunct: it also requires that no completed payout went uncounted. Its comment has to say why. Money that went out can never be a failure, even when archived. The pending return's `NeedsOperator` becomes `archived && !pending` or the new flag. The existing archived-with-partial-payment behaviour is kept, and operator attention is added wherever an uncountable payout exists.

I thought about also withholding the claim page when a payout is uncountable but the pull payment is still open. I decided against it. BTCPay itself limits what can be claimed on a pull payment. The claim page is still the customer's legitimate way to collect anything outstanding, and suppressing it would change a result the task does not ask to change. The operator flag is the signal that someone must reconcile. `claimUrl` therefore still depends on `archived` alone.

Cancelled payouts keep being ignored entirely, and payouts in any other non-terminal state, including a missing state, keep setting `pending`. Neither branch touches `PaidMinor`, so the new nullability only matters inside the completed branch. A completed payout in the right coin with a well-formed non-negative amount adds exactly what it added before. That holds for a zero amount too: it still reads as 0 paid rather than as uncountable, because "0" parses fine and is not negative.

The exception filter stays as it is, catching only `FormatException` and `OverflowException`. The only difference is that those now yield null instead of 0. The currency comparison stays ordinal and case-insensitive. The parse moves into a local so that the negative check can happen after the try block, without swallowing anything new.

Tests should pin down several cases. An archived pull payment with one completed payout in a foreign coin reads as pending, without a claim URL, and needs an operator. The same holds for a null amount, an unparseable amount such as "abc", and a negative amount such as "-10". A non-archived pull payment with such a payout still offers the claim page but sets `NeedsOperator`. A claim covered by countable payouts completes even alongside an uncountable one. An archived pull payment with only cancelled payouts still fails with `NeedsOperator` false. The existing helper in the refund state tests takes `archived` and payouts, so these cases fit it directly.

@@ -23,12 +23,25 @@
 
         long paid = 0;
         var pending = false;
+        // Set when a completed payout sent money whose amount cannot be counted in this claim's
+        // currency.
+        var uncounted = false;
 
         foreach (var payout in payouts)
         {
             if (payout.State == BtcPayPayoutStates.Completed)
             {
-                paid += PaidMinor(payout, currency);
+                var minor = PaidMinor(payout, currency);
+                if (minor is null)
+                {
+                    // The payout went out, but its amount is in another coin, missing, unreadable
+                    // or negative, so it is neither added nor treated as nothing paid.
+                    uncounted = true;
+                }
+                else
+                {
+                    paid += minor.Value;
+                }
             }
             else if (payout.State != BtcPayPayoutStates.Cancelled)
             {
@@ -48,8 +61,9 @@
 
         var archived = pullPayment.Archived ?? false;
         // Fails only when the pull payment is archived and nothing was ever paid or is still open.
-        // Archived with a partial payment falls through as pending, flagged for an operator.
-        if (archived && !pending && paid == 0)
+        // A completed payout that cannot be counted is money that went out, so it never reads as
+        // failed. Archived with a partial payment falls through as pending, flagged for an operator.
+        if (archived && !pending && paid == 0 && !uncounted)
         {
             return new Reading(PaymentRefundResult.Failed(externalId), NeedsOperator: false);
         }
@@ -59,34 +73,46 @@
 
         return new Reading(
             PaymentRefundResult.Pending(externalId, claimUrl),
-            NeedsOperator: archived && !pending);
+            NeedsOperator: (archived && !pending) || uncounted);
     }
 
-    /// <summary>The refunded amount this payout already paid, in minor units.</summary>
-    private static long PaidMinor(BtcPayPayout payout, BtcPayCurrency currency)
+    /// <summary>
+    /// The refunded amount this payout already paid, in minor units, or null when the payout's
+    /// answer cannot be counted in the claim's currency.
+    /// </summary>
+    private static long? PaidMinor(BtcPayPayout payout, BtcPayCurrency currency)
     {
         // A payout answer names the coin it is denominated in. A figure in any
         // other coin is not counted, so it is never read in the wrong currency's
-        // minor units.
+        // minor units; the caller flags it instead of treating it as nothing paid.
         if (!string.Equals(
                 payout.OriginalCurrency,
                 currency.Alpha,
                 StringComparison.OrdinalIgnoreCase)
             || string.IsNullOrEmpty(payout.OriginalAmount))
         {
-            return 0;
+            return null;
         }
 
+        long minor;
         try
         {
-            // Clamped at zero so a negative figure can never reduce the paid total.
-            return Math.Max(0L, PluginMoney.ToMinorUnits(payout.OriginalAmount, currency.Alpha));
+            minor = PluginMoney.ToMinorUnits(payout.OriginalAmount, currency.Alpha);
         }
         catch (Exception exception) when (exception is FormatException or OverflowException)
         {
             // A figure in no representable shape cannot be counted as paid.
-            return 0;
+            return null;
         }
+
+        // A negative figure is not a payment that can be accounted for, and it must never reduce
+        // the paid total.
+        if (minor < 0)
+        {
+            return null;
+        }
+
+        return minor;
     }
 
     /// <summary>Accepts a claim page only on the server this invoice belongs to.</summary>
